In the SUA grid view the indicator-mask column always comes first, unfrozen and 600 wide, even when saved act SUA settings mark other columns as frozen. The frozen column count then refers to columns that are not at the left edge, so freezing probably pins the wide mask column instead of the chosen one. Columns frozen in the settings should lead the view, followed by the mask column and then the rest, each group in saved order. A saved setting for the indicator mask itself must not produce a second mask column. Without frozen settings the order stays as today.

The constructor fills the column list in one pass. It asks the factory for the indicator mask, gives it a fixed caption, makes it editable, 600 wide and unfrozen, and adds it. Then it walks the saved act SUA settings and appends whatever the factory can produce, copying caption, editability, width and frozen state. Nothing looks at the frozen state when deciding where a column goes.

That matters because of FrozenColumnsCount, which counts every column whose IsFrozen is true, wherever it stands. A bare number can only tell a grid how many columns to pin, not which ones, and the usual reading in WPF is that this many columns at the left edge stay put. The tree grid here probably reads it the same way, though that should be checked against the control. Under that reading the count is only correct if the frozen columns are the leftmost ones.

Today they never are when the mask column exists, because it is unfrozen and always first. Take two settings in saved order: Code, frozen, and a second field, not frozen. The present lines give mask, Code, second field, and FrozenColumnsCount returns 1. The first column is the mask, so the user who froze Code probably gets a pinned 600-wide mask while Code scrolls away. With the new arrangement the same settings give Code, mask, second field, and the count is still 1, now pointing at the column that was meant.

The settings can break the rule among themselves too. If an unfrozen setting is saved ahead of a frozen one, the frozen column lands third behind the mask and the unfrozen column, and the count is again 1. Moving only the mask would leave that case wrong, so the ordering has to apply to the whole list.

One alternative is to mark the mask column as frozen so that the leading run is unbroken. I reject it: the code sets it unfrozen on purpose, pinning 600 units of width would eat much of a normal window, and an unfrozen setting saved before a frozen one would still be misplaced. Another is to make FrozenColumnsCount report only the leading run of frozen columns. That would stop the wrong column being pinned, but with the mask in front it would always return 0, so the saved frozen state would simply stop having an effect.

Ordering the list is the remedy that honours the settings. I build all columns first in the sequence used now, mask then settings, and then order them with frozen ones in front. OrderByDescending on a bool puts true first, and LINQ to Objects sorting is stable, so within each group the built order survives. Among the unfrozen columns the mask is built first, so it stays directly after the frozen block and ahead of every unfrozen setting. When no setting is frozen, the result is exactly the sequence produced today.

I sort on the column's own IsFrozen rather than on the setting's value, and I do it after UpdateView has run. FrozenColumnsCount reads that same property, so position and count come from one source. If UpdateView ever adjusts the flag, the two still agree at the moment the list is filled. The setting itself keeps its strict comparison with true, so a missing value still means not frozen.

The second gap shows up once frozen columns move forward. The loop tries every saved setting, and that includes one for IndicatorMask if the settings hold it. The comment on the fixed column says saved settings cannot change it, yet such a setting would yield a second mask column with its own caption, width and frozen state. With the new ordering, a frozen saved mask would even jump ahead of the fixed one, which makes the promise plainly false.

Suppose the settings hold IndicatorMask, frozen and 200 wide, followed by Code, unfrozen. The present lines give the fixed mask at 600, a second mask at 200, then Code, with a frozen count of 1. The new lines skip the saved mask entry, so the view holds the fixed mask and Code, and the count is 0. I skip by field name with an exact comparison against the same name that is passed to the factory for the fixed column, so the two uses cannot drift apart. That name therefore moves into a constant.

The skip does not depend on whether the fixed mask was actually built. If the factory returns null for that name the first time, it would probably return null again for the setting, so a conditional skip would add a branch with no practical gain. In that case the view simply starts with the frozen settings columns, or with the unfrozen ones when none are frozen.

The constructor would become hard to read with all of this inline, so I split it by responsibility: one method builds the fixed mask or returns null, one builds the columns for the settings, and one orders them. The constructor then gathers, orders and fills the observable collection. The factory is still asked for the mask before any setting, and each column still gets UpdateView before it enters the collection. The only difference in timing is that the collection is filled after every column exists, which is harmless since nobody can hold it before construction ends.

Callers need no change. The constructor keeps its context and its optional mode, and the code that creates the view with a SUA mode compiles and behaves as before apart from the column order and the dropped duplicate. The mode is still only stored, so neither the set of columns nor their order varies with it. I do not want to invent a meaning for it as part of this work.

There is one limit to be honest about. The order is settled when the view is built. If something later switches IsFrozen on a column in the middle of the list, the count changes while the positions do not, just as now. Handling that would mean reacting to each column's changes and moving items in a live collection, which deserves its own decision, so the comments say that the order is the one given at construction.

Tests should pin the sequence and the count together, since either alone can look right while the pair is wrong. The useful cases are no frozen settings, one frozen setting after an unfrozen one, several frozen settings keeping their saved order, and a saved IndicatorMask entry, frozen or not, leaving exactly one mask column with the fixed width of 600. A case where the factory yields no mask is worth having as well. The comments that say the mask always leads, or that every setting is tried, also have to change, because both claims stop being true.

@@ -1,10 +1,11 @@
 /*
- * Builds the column set of the SUA grid view: one fixed indicator-mask column first, followed by a
- * column for each saved act SUA setting that ColumnFactory can produce. The fixed column is
- * editable, unfrozen and 600 wide, with a hard-coded caption independent of settings. The
- * setting-driven columns copy caption, editability, width and frozen state from their setting.
- * Each column gets UpdateView before it is appended, so the fixed column always sits ahead of the
- * settings columns when both exist.
+ * Builds the column set of the SUA grid view: one fixed indicator-mask column and a column for each
+ * saved act SUA setting that ColumnFactory can produce. The fixed column is editable, unfrozen and
+ * 600 wide, with a hard-coded caption independent of settings; a saved setting for the same field
+ * is ignored. The setting-driven columns copy caption, editability, width and frozen state from
+ * their setting. Each column gets UpdateView before it is appended. Frozen columns lead the list,
+ * so that the frozen count describes its left edge; the fixed column follows them and sits ahead
+ * of the unfrozen settings columns.
  */
 namespace DraraLix.Columns
 {
@@ -27,6 +28,10 @@
             set { this._model = value; }
         }
 
+        /// <summary>
+        /// Number of frozen columns. The constructor puts them at the start of the list, so as built
+        /// this is also the number of leading columns to pin.
+        /// </summary>
         public int FrozenColumnsCount => this._columns.Count(c => c.IsFrozen);
 
         public bool IsElectroView => false;
@@ -51,6 +56,10 @@
 
         protected IColumnInfoDictionary Serializer => DraraLixColumnsSerializer.LocalEstimateColumnsInfos;
 
+        /// <summary>
+        /// Frozen settings columns, then the indicator mask, then the unfrozen settings columns, in
+        /// the order given at construction.
+        /// </summary>
         public IEnumerable<IVM_LayerColumn> Columns
         {
             get
@@ -60,50 +69,91 @@
         }
 
         /// <summary>
-        /// mode defaults to 1 and is only stored here; the column building below does not depend on
-        /// it.
+        /// mode defaults to 1 and is only stored here; neither the set of columns nor their order
+        /// depends on it.
         /// </summary>
         public CvmSuaViewColumns(IVM_Layer context, int mode = 1)
         {
             this.Model = context;
             this._mode = mode;
             this._columns = new ObservableCollection<IVM_LayerColumn>();
-            // The indicator-mask column is built before the settings loop so it comes first. If
-            // the factory returns null it is left out, and the settings columns start the list.
-            IVM_LayerColumn vm_LayerColumn = ColumnFactory.Instance.TryGenColumn("IndicatorMask");
-            if (vm_LayerColumn != null)
-            {
-                vm_LayerColumn.HeaderTextFormatted = "Показывать и требовать <Вид СУА> ⓘ";
+            // The indicator-mask column is built before the settings columns so it leads the
+            // unfrozen ones. If the factory returns null it is left out.
+            List<IVM_LayerColumn> builtColumns = new List<IVM_LayerColumn>();
+            IVM_LayerColumn maskColumn = CreateIndicatorMaskColumn();
+            if (maskColumn != null)
+            {
+                builtColumns.Add(maskColumn);
+            }
+            builtColumns.AddRange(this.CreateSettingsColumns());
+            foreach (IVM_LayerColumn column in OrderFrozenFirst(builtColumns))
+            {
+                this._columns.Add(column);
+            }
+        }
+
+        public int StageMode
+        {
+            get { return this._mode; }
+            private set { this._mode = value; }
+        }
+
+        /// <summary>
+        /// Builds the fixed indicator-mask column, or returns null if the factory cannot produce it.
+        /// </summary>
+        private static IVM_LayerColumn CreateIndicatorMaskColumn()
+        {
+            IVM_LayerColumn column = ColumnFactory.Instance.TryGenColumn(IndicatorMaskFieldName);
+            if (column != null)
+            {
+                column.HeaderTextFormatted = "Показывать и требовать <Вид СУА> ⓘ";
                 // Editability, width and frozen state are fixed here rather than read from
                 // settings, so saved column settings cannot change this column.
-                vm_LayerColumn.ReadOnly = false;
-                vm_LayerColumn.Width = 600;
-                vm_LayerColumn.IsFrozen = false;
-                vm_LayerColumn.UpdateView();
-                this._columns.Add(vm_LayerColumn);
-            }
+                column.ReadOnly = false;
+                column.Width = 600;
+                column.IsFrozen = false;
+                column.UpdateView();
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Builds the setting-driven columns in their saved order.
+        /// </summary>
+        private List<IVM_LayerColumn> CreateSettingsColumns()
+        {
+            List<IVM_LayerColumn> result = new List<IVM_LayerColumn>();
             // These are the same ActSuaColumns settings the act view reads, but here every setting
-            // is tried, with no field-name filtering and no forced freezing of Code.
+            // except the indicator mask is tried, with no forced freezing of Code.
             foreach (IColumnInfo columnInfo in this.Serializer.ActSuaColumns)
             {
-                IVM_LayerColumn vm_LayerColumn2 = ColumnFactory.Instance.TryGenColumn(columnInfo.FieldName);
-                if (vm_LayerColumn2 != null)
+                // The mask column is fixed; a saved setting must not add a second one.
+                if (columnInfo.FieldName == IndicatorMaskFieldName)
                 {
-                    vm_LayerColumn2.HeaderTextFormatted = columnInfo.CaptionFormatted;
-                    vm_LayerColumn2.ReadOnly = !columnInfo.AllowEdit;
-                    vm_LayerColumn2.Width = columnInfo.Width;
+                    continue;
+                }
+                IVM_LayerColumn column = ColumnFactory.Instance.TryGenColumn(columnInfo.FieldName);
+                if (column != null)
+                {
+                    column.HeaderTextFormatted = columnInfo.CaptionFormatted;
+                    column.ReadOnly = !columnInfo.AllowEdit;
+                    column.Width = columnInfo.Width;
                     // Only an exact true in the setting freezes the column.
-                    vm_LayerColumn2.IsFrozen = (columnInfo.IsFrozen == true);
-                    vm_LayerColumn2.UpdateView();
-                    this._columns.Add(vm_LayerColumn2);
+                    column.IsFrozen = (columnInfo.IsFrozen == true);
+                    column.UpdateView();
+                    result.Add(column);
                 }
             }
-        }
-
-        public int StageMode
-        {
-            get { return this._mode; }
-            private set { this._mode = value; }
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the frozen columns ahead of the others. The sort is stable, so each group keeps the
+        /// order in which its columns were built.
+        /// </summary>
+        private static IEnumerable<IVM_LayerColumn> OrderFrozenFirst(IEnumerable<IVM_LayerColumn> columns)
+        {
+            return columns.OrderByDescending(c => c.IsFrozen);
         }
 
         private IEnumerable<IVM_SuaLayerColumn> GetStageModeColumns()
@@ -182,6 +232,11 @@
             result = null;
             return result;
         }
+
+        /// <summary>
+        /// Field of the fixed column; settings saved for this field are ignored.
+        /// </summary>
+        private const string IndicatorMaskFieldName = "IndicatorMask";
 
         private IVM_Layer _model;
 
